The strain-input task types are listed twice. Capture builds the input item id from one chain of casts (sow, inoculate, spawn, start oven, solid oven). Success then casts the same task again to pick the step name, and any type it does not recognise falls through to "strain.planted". The two lists can drift: a new input task added to the id chain but forgotten in Success would quietly report as planting. Each input task type should be named once, together with its id and its step, with no change to which steps get reported today.

Today Capture runs in the task prefix and pulls an input id out of whichever task type matches. It tries SowSeedTask, InocculateGrainBagTask, ApplyShroomSpawnTask, StartLabOvenTask and LabOvenSolidTask in that order with a null-coalescing chain. Later, Success looks the id up with Strain and, for a registered strain, calls NotifyStep. It chooses the step name with a second, independent set of casts. StartLabOvenTask or LabOvenSolidTask gives "strain.cooking", InocculateGrainBagTask gives "strain.inoculated", and everything else gives "strain.planted".

The weakness is that the step is decided by a catch-all else. The id chain and the step ternary describe the same five task types, but only the id chain lists them all. Sowing and spawn application share "strain.planted" only because they are whatever is left over. A maintainer who adds an input task to the id chain gets a planted step for it by default, with no sign that a second place needed attention. Success also redoes up to three TryCast calls in the postfix, even though the prefix already knew which type it matched.

I want one small private helper that maps a task to its input id and its step name in a single pass. Capture stores both in TaskEvidence, and Success reads the stored step instead of recasting. I keep the id-based fallthrough by testing each cast's id with a pattern. A SowSeedTask whose definition is null still falls through to the next cast, as the coalescing chain does now, so the id found is exactly the id found today. If nothing matches, the helper returns null for both.

I considered having Success call the helper again instead of widening TaskEvidence. That would keep the record as it is, but it repeats the casting in the postfix and lets the step be worked out apart from the id it belongs to. Carrying the step in the evidence keeps the pair together from capture to success. TaskEvidence is only ever built inside this class. The prefix and postfix elsewhere in the program only declare the type, pass the result of Capture, and hand it back to Success, so adding a positional Step member before Oven breaks nothing they do. Shatter reads only the Oven member and is unaffected.

There are two edge cases. The shatter path in Capture returns early with the stored oven capture, and it must carry the step too, so both constructions of TaskEvidence get it. Also, the new step is nullable. Strain returns null for a null id, and the helper gives a non-null step whenever it gives a non-null id, so a non-null strain already implies a step. I still guard on the step explicitly so NotifyStep is never handed a null name.

There is one difference I accept. The old step choice ranked the types cooking, then inoculated, then planted, no matter which cast produced the id. The new step is the one tied to the cast that produced the id. These game task classes are probably unrelated types, so no task matches two of them and the results agree; that still has to be checked if a future type derives from another.

For example, take a SowSeedTask whose definition id equals a registered strain's SeedId. Now, Capture takes that id from the first cast, and Success tries the two oven casts and the inoculate cast, all null, and reports "strain.planted". With the helper, Capture records that id with "strain.planted", and Success reports "strain.planted" with the strain's kind, the same call. For a FinalizeLabOven task, every cast in the id chain is null either way. The evidence holds a null id and a null step, Strain returns null, no step is reported, and the oven capture is queued just as before.

A test should pin down each of the five input task types and the step it reports for a registered strain. It should check that FinalizeLabOven reports no step while still queuing its oven evidence, and that a failed outcome still reports nothing. It should also check that a shatter re-capture keeps the input id and the step it had.

@@ -133,19 +133,30 @@
                                                    ?? task.TryCast<HarvestMushroomBedTask>()?._harvestCount ?? 0;
 
     /// <summary>
-    /// Captures the task's input ID and, for a completed oven operation, the
-    /// expected output; a pending shatter keeps its earlier oven capture.
+    /// Names a strain-input task's consumed item together with the step it
+    /// advances; every other task reports neither.
+    /// </summary>
+    private static (string? Id, string? Step) Input(Task task)
+    {
+        if (task.TryCast<SowSeedTask>()?.definition?.ID is { } sown) return (sown, "strain.planted");
+        if (task.TryCast<InocculateGrainBagTask>()?._syringeInstance?.Definition.ID is { } syringe)
+            return (syringe, "strain.inoculated");
+        if (task.TryCast<ApplyShroomSpawnTask>()?._spawnDefinition?.ID is { } spawn) return (spawn, "strain.planted");
+        if (task.TryCast<StartLabOvenTask>()?.ingredient?.Definition.ID is { } started) return (started, "strain.cooking");
+        if (task.TryCast<LabOvenSolidTask>()?.ingredient?.Definition.ID is { } solid) return (solid, "strain.cooking");
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Captures the task's input ID and its strain step and, for a completed oven
+    /// operation, the expected output; a pending shatter keeps its earlier oven capture.
     /// </summary>
     internal static TaskEvidence Capture(Task task)
     {
-        string? id = task.TryCast<SowSeedTask>()?.definition?.ID
-                     ?? task.TryCast<InocculateGrainBagTask>()?._syringeInstance?.Definition.ID
-                     ?? task.TryCast<ApplyShroomSpawnTask>()?._spawnDefinition?.ID
-                     ?? task.TryCast<StartLabOvenTask>()?.ingredient?.Definition.ID
-                     ?? task.TryCast<LabOvenSolidTask>()?.ingredient?.Definition.ID;
+        var (id, step) = Input(task);
         // A pending shatter returns its earlier oven capture. By now the oven may no longer hold a
         // complete operation to describe.
-        if (Shattering.TryGetValue(task.Pointer, out var shatter)) return new TaskEvidence(id, shatter);
+        if (Shattering.TryGetValue(task.Pointer, out var shatter)) return new TaskEvidence(id, step, shatter);
         var oven = task.TryCast<FinalizeLabOven>()?.Oven;
         var operation = oven?.CurrentOperation;
         // The product is described from a single unit, so only its identity and quality are
@@ -153,7 +164,7 @@
         var product = operation != null && operation.IsComplete() ? Describe(operation.GetProductItem(1)) : null;
         // Before is the output slot quantity at capture time. The output only counts if the slot
         // grows past it within 15 seconds.
-        return new TaskEvidence(id, oven != null && product != null
+        return new TaskEvidence(id, step, oven != null && product != null
             ? new OvenEvidence(oven, product, oven.OutputSlot.Quantity, Time.time + 15f)
             : null);
     }
@@ -164,11 +175,8 @@
         if (task.Outcome != Task.EOutcome.Success) return;
         Shattering.Remove(task.Pointer);
         var strain = Strain(evidence.InputId);
-        if (strain != null && StrainPersistence.Data.Registered.Contains(strain.Key))
-            SonProgression.NotifyStep(task.TryCast<StartLabOvenTask>() != null || task.TryCast<LabOvenSolidTask>() != null
-                ? "strain.cooking"
-                : task.TryCast<InocculateGrainBagTask>() != null ? "strain.inoculated" : "strain.planted",
-                strain.Kind);
+        if (strain != null && evidence.Step != null && StrainPersistence.Data.Registered.Contains(strain.Key))
+            SonProgression.NotifyStep(evidence.Step, strain.Kind);
         if (evidence.Oven != null)
         {
             // Only one capture is kept per oven; the newest replaces any earlier one.
@@ -236,7 +244,7 @@
     }
 
     internal sealed record OvenEvidence(LabOven Oven, Product Product, int Before, float Expires);
-    internal sealed record TaskEvidence(string? InputId, OvenEvidence? Oven);
+    internal sealed record TaskEvidence(string? InputId, string? Step, OvenEvidence? Oven);
     internal sealed record SupplierOrder(Supplier Supplier, Dictionary<string, int> Items, float Expires);
 
     internal static void Shatter(FinalizeLabOven task)
